The OK handler of the export parameters dialog repeats the same two-step check (blank, then not an integer) for three fields. Each failure spells out a full MessageBox.Show call with the same caption, buttons and icon, and the on-line help failure repeats that call again. The shared rule is hard to see and easy to let drift when one copy changes.

Every field should be checked by the same rule in one place, and every warning should come from one place. The user must see exactly the same prompts, in the same order, with the same acceptance rules as today.

Today btnOK_Click declares a scratch `int i` at the top and then runs a chain of checks. For the Starting KUID it tests `this.txtStartingKuid.Text.Trim().Length == 0` and shows "Please enter a Starting KUID Number.". It then tests `!int.TryParse(this.txtStartingKuid.Text, out i)` and shows "The Starting KUID must be a numeric integer value.". The Trainz User ID gets the same pair with its own texts. The Route KUID gets the pair a third time, nested inside the `chkCreateTrainzRoute.Checked` branch. The Author Name has only the blank test.

Every one of those failures is a five-argument `MessageBox.Show(this, text, Program.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation)` spread over two lines, followed by `return`. The catch block in AccessOnlineHelp builds the same call once more for its "Unable to access on-line help" text.

The weakness is duplication of a rule, not a bug. A "numeric integer" field has a precise meaning here. It must not be empty or spaces only, judged on the trimmed text. The untrimmed text must then satisfy int.TryParse with default styles. That rule is written out three times, and the comment beside the User ID pair ("Same rule as the Starting KUID") only promises they match. Nothing makes them match.

The `int i` declared far from its uses, and reused by three parses whose result nobody reads, is also an older, clumsier way to say that only success matters. The warning at the top of the method asks maintainers to keep the settings comments in step with these rules. That is much easier when the rule lives in one spot.

I will add a private helper, RequireInteger, that takes the TextBox plus the blank-field message and the not-an-integer message. It performs the two tests in the same order and on the same text as now, shows the matching message, and returns false on failure. The call sites become `if (!RequireInteger(...)) { return; }`, which keeps the early-return shape the method already uses. The btnOK_Click summary still holds: checks run in field order, stop at the first failure, and return before DialogResult is set.

Beside it goes a tiny Warn(string) helper that makes the one MessageBox.Show call with the form as owner, Program.APP_NAME as caption, the OK button and the exclamation icon. RequireInteger uses it. So do the Author Name check and the AccessOnlineHelp catch, which keeps the "shown rather than thrown" comment there true.

I considered a table of fields and messages looped over in btnOK_Click. The code itself argues against it. The Route KUID check only applies when the checkbox is ticked, and the Author Name check is blank-only. A table would need flags for both cases, and the straight-line order of the checks would become less obvious than it is now. Three explicit calls in field order read as plainly as the comments above them.

I also considered moving the checks into Validating events on each TextBox. That changes when the user sees messages and interferes with the Cancel button and Esc. The task asks for no behavioural change, so it is out.

The exact semantics must survive, so RequireInteger keeps the blank test on `box.Text.Trim()` and the parse on the raw `box.Text`, with no trimming and no NumberStyles argument. The remark about default styles accepting surrounding spaces and a sign moves from the call site into the helper's comment, since that is now where the parse happens. The helper declares its own local `int value` with a separate `out value`, matching the pre-declared out-variable style the file already uses, rather than assuming a newer language version.

Two inputs show the results before and after. A Starting KUID of " 42 " has a trimmed length of 2, so the blank test passes. int.TryParse accepts the surrounding spaces and yields 42, so the check succeeds under both versions and the raw " 42 " is still what gets saved. A User ID of "abc" is not blank, but TryParse fails. Today that shows "The Trainz User ID must be a numeric integer value." and returns. After the change RequireInteger shows the identical text through Warn, returns false, and btnOK_Click returns, so the dialog stays open with no setting touched. A Route KUID of "   " with the box ticked trims to length 0 and shows "Please enter a Route KUID Number." in both versions. With the box unticked, the helper is never called and any text is accepted, as the TrainzRouteKuid property documents.

Edge cases come out the same because the order is preserved. If both the Starting KUID and the User ID are bad, only the Starting KUID message appears. A value past 2147483647 still fails the parse and gets the not-an-integer message, not the blank one. All message strings are copied verbatim; the only difference is where they are written. Callers such as MainForm still read StartingKuid, UserID and TrainzRouteKuid as raw strings after an OK result, and those properties are untouched. Convert.ToInt32 on StartingKuid there keeps getting only text that int.TryParse accepted.

Nothing outside the form needs to change. No property, setting name or saved value is affected, and the save block after the checks stays as it is. The scratch `int i` goes away because nothing else in btnOK_Click reads it.

A test driving the dialog should pin down that each field's blank and non-numeric inputs produce their exact original message text. Leading and trailing spaces and a leading minus sign should still be accepted. An unticked route checkbox should let a non-numeric Route KUID through. The first failing field in order should be the only message shown. A follow-up dialog should also reload the last accepted values, proving that settings are still written only on full success.

@@ -154,8 +154,6 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			int i;
-
             // !!!!! WARNING !!!!!
             // To change any of this validation, you should always update the
             // COMMENTS for the settings file (Settings.Designer.cs) to reflect
@@ -166,50 +164,29 @@
 			// some of these would not be valid in a script, etc.
 
 			// Starting KUID must be present and must be a valid integer.
-			if (this.txtStartingKuid.Text.Trim().Length == 0) {
-				MessageBox.Show(this, "Please enter a Starting KUID Number.", Program.APP_NAME, 
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (!RequireInteger(this.txtStartingKuid, "Please enter a Starting KUID Number.",
+					"The Starting KUID must be a numeric integer value.")) {
 				return;
 			}
-			// int.TryParse with default styles accepts surrounding spaces and a sign, so " 42 "
-			// and "-7" pass; values past 2147483647 fail.
-			if (!int.TryParse(this.txtStartingKuid.Text, out i)) {
-				MessageBox.Show(this, "The Starting KUID must be a numeric integer value.", 
-					Program.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			// Trainz User ID must be present and must be a valid integer.
-			if (this.txtUserID.Text.Trim().Length == 0) {
-				MessageBox.Show(this, "Please enter a Trainz User ID.", Program.APP_NAME, 
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			// Same rule as the Starting KUID.
-			if (!int.TryParse(this.txtUserID.Text, out i)) {
-				MessageBox.Show(this, "The Trainz User ID must be a numeric integer value.", 
-					Program.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+			// Trainz User ID must be present and must be a valid integer, by the same rule as
+			// the Starting KUID.
+			if (!RequireInteger(this.txtUserID, "Please enter a Trainz User ID.",
+					"The Trainz User ID must be a numeric integer value.")) {
 				return;
 			}
 
 			// Author name must be supplied.
 			if (this.txtAuthorName.Text.Trim().Length == 0) {
-				MessageBox.Show(this, "Please enter an Author Name.", Program.APP_NAME, 
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				Warn("Please enter an Author Name.");
 				return;
 			}
 
 			// While the box is unchecked, the route KUID is not checked at all.
 			if (this.chkCreateTrainzRoute.Checked) {
 				// Route KUID (if any) must be present and must be a valid integer.
-				if (this.txtRouteKuid.Text.Trim().Length == 0) {
-					MessageBox.Show(this, "Please enter a Route KUID Number.",
-						Program.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					return;
-				}
-				if (!int.TryParse(this.txtRouteKuid.Text, out i)) {
-					MessageBox.Show(this, "The Route KUID must be a numeric integer value.", 
-						Program.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (!RequireInteger(this.txtRouteKuid, "Please enter a Route KUID Number.",
+						"The Route KUID must be a numeric integer value.")) {
 					return;
 				}
 			}
@@ -266,9 +243,34 @@
 			try {
 				System.Diagnostics.Process.Start(url);
 			} catch (System.Exception ex) {
-				MessageBox.Show(this, "Unable to access on-line help:\n\n" + ex.Message, Program.APP_NAME,
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+				Warn("Unable to access on-line help:\n\n" + ex.Message);
+			}
+		}
+
+		// Shows a message in this dialog's usual warning style, owned by the form.
+		private void Warn(string message)
+		{
+			MessageBox.Show(this, message, Program.APP_NAME,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		// Checks that a text box holds a whole number. Warns with blankMessage when the text is
+		// empty or only spaces, or with invalidMessage when int.TryParse rejects it, and then
+		// returns false. The text is parsed untrimmed with default styles, which accept
+		// surrounding spaces and a sign, so " 42 " and "-7" pass; values past 2147483647 fail.
+		private bool RequireInteger(TextBox box, string blankMessage, string invalidMessage)
+		{
+			int value;
+
+			if (box.Text.Trim().Length == 0) {
+				Warn(blankMessage);
+				return false;
+			}
+			if (!int.TryParse(box.Text, out value)) {
+				Warn(invalidMessage);
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
